Scripts often use a line of only dashes, equals signs or asterisks ("---", "===", "* * *") to mark a break between sections. Today such a line is treated as ordinary text. It becomes its own spoken piece, so the synthesiser reads out the marks. It also gives no pause and never starts a new output file. A script that begins with one gets a file name made of dashes, and the marks count toward the length estimate. Treat these lines as silent section breaks instead: a long pause, or a new file when splitting by files is on.

Split walks the script line by line. Blank lines only set the `blank` flag. Lines starting with # become headings: they bump the file counter when `splitFiles` is on and some piece already exists, and they set `lastTitle`. Every other non-empty line goes straight to Sentences. A line such as "---" contains none of the sentence marks, so the first regex alternative matches it whole. It comes back as a three-character piece with the normal `pauseMs` and ends up in the speech. Markdown-style scripts use these rules exactly where a writer wants a section break, and right now the program reads the dashes aloud and treats the break as nothing.

I want a rule line to act like a mix of a blank line and a heading without a title. It is never spoken. It raises the previous piece's pause to `paraMs` in the same way a blank line does. When `splitFiles` is on, it starts a new file from the next line. `lastTitle` is left alone, so the following pieces still carry the most recent heading for naming. Dropping the title would leave the new file unnamed. Inventing one has no good source.

To recognise a rule I use a small private predicate: one mark from a short set (ASCII dash, ASCII and full-width equals, asterisk and underscore, plus the box-drawing and dash characters), repeated at least three times, with optional whitespace between repeats. The backreference keeps "-=-" from counting. I leave the long-vowel mark ー out, since a run of it can be real spoken text. I rejected Clean as the place for this because it works on single pieces after Split, and by then the break can no longer affect pauses or file numbers.

The file counter needs care. If a rule bumps `file` and a heading follows, the heading's existing check (`ps.Count > 0`) would bump it again and skip a number. The same happens with two rules in a row. So both the rule and the heading now increment only when the last piece already belongs to the current file. For headings this changes nothing today. Before this change the counter only moved at headings, and every heading adds at least one piece (its trimmed text is non-empty and Sentences always yields something). So the last piece was always in the current file whenever `ps.Count > 0`. I also fix the heading's comment so it states the new condition.

The pause logic needs no change. It already raises the previous pause only when that piece's `File` equals `file`. After a rule has bumped the counter, the earlier file's last piece keeps its normal pause, just as it does after a heading split. Without splitting, the flag stays set and the next line lifts the previous pause to `paraMs`. A rule on the first line has no previous piece, so it affects nothing.

For example, take "はじめに\n---\n本文。" with pause 300, paragraph pause 900 and `splitFiles` on. Today this gives three pieces in file 0: "はじめに" (300), "---" (300) and "本文。" (0). With the change it gives "はじめに" in file 0 with 300 and "本文。" in file 1 with 0. With `splitFiles` off, "はじめに" gets 900 and "本文。" stays in file 0.

The rest of the file should agree. FileStem takes the first non-empty line after stripping # marks, and its character filter leaves dashes alone. So "---\n本文" currently yields a stem starting with "---". It should skip rule lines, which gives "本文_…". Minutes counts every non-whitespace character, so rule marks inflate the estimate. It should drop rule lines before counting. I trim each line before testing it, because the predicate expects trimmed input, as Split and FileStem already provide. The header comment that summarises Split also gains a mention of rule lines.

Tests should cover these cases: a rule between two lines with and without file splitting, a rule on the first line staying in file 0, a rule directly before a heading giving consecutive file numbers, "* * *" being treated as a rule while "-=-" and "ーーー" are not, FileStem skipping a leading "---", and Minutes giving the same value with and without an inserted rule line. Existing callers keep their signatures. Scripts without rule lines produce exactly the same pieces, names and estimates as before.

@@ -2,7 +2,9 @@
  * Turns a plain-text script into spoken pieces and builds the helper outputs for them: per-piece
  * speech markup, SRT subtitles, playback-length estimates, file names and 16-bit PCM WAV headers.
  * Split drives the text side: it walks the lines, handles headings and blank lines, and hands each
- * line to Sentences, which cuts at sentence ends and then at commas or fixed lengths. ParseDict
+ * line to Sentences, which cuts at sentence ends and then at commas or fixed lengths. Lines made
+ * only of a repeated rule mark ("---", "* * *") are not read; they act as section breaks.
+ * ParseDict
  * builds a longest-first reading list that ApplyDict uses in one pass, normally after Clean. The
  * other helpers are standalone calculations on milliseconds, byte counts and sample rates.
  */
@@ -53,13 +55,23 @@
             {
                 string t = line.Trim();
                 if (t.Length == 0) { blank = true; continue; }
+                // 区切り線（--- や * * * だけの行）は読まない。空行と同じく長い間にして、
+                // splitFiles のときは次の行から別ファイルにする。見出しは引きつぐ
+                if (IsRule(t))
+                {
+                    // The counter moves only if the current file already has a piece, so a rule on
+                    // the first line or repeated rules never leave an empty file number.
+                    if (splitFiles && ps.Count > 0 && ps[ps.Count - 1].File == file) file++;
+                    blank = true;
+                    continue;
+                }
                 // 見出し（行の先頭の # を落として、文の切り目にする）
                 var m = Regex.Match(t, @"^#+\s*(.+)$");
                 if (m.Success)
                 {
-                    // The counter only moves once some piece exists, so a heading on the first
-                    // line stays in file 0.
-                    if (splitFiles && ps.Count > 0) file++;
+                    // The counter only moves once the current file has a piece, so a heading on the
+                    // first line stays in file 0 and a heading right after a rule skips no number.
+                    if (splitFiles && ps.Count > 0 && ps[ps.Count - 1].File == file) file++;
                     lastTitle = m.Groups[1].Value.Trim();
                     t = lastTitle;
                     blank = true;
@@ -82,6 +94,9 @@
             if (ps.Count > 0) ps[ps.Count - 1].PauseMs = 0;
             return ps;
         }
+
+        /// <summary>区切り線（同じ記号が3つ以上だけの行。間の空白はよい）。行は Trim して渡す</summary>
+        static bool IsRule(string line) => Regex.IsMatch(line ?? "", @"^([-=*_―─━＝＊＿])(?:\s*\1){2,}$");
 
         /// <summary>文の終わり（。？！）で切る。閉じかっこは前の文につける</summary>
         public static IEnumerable<string> Sentences(string line, int maxLen)
@@ -198,19 +213,21 @@
         /// <summary>何分くらいか（話す速さからの目安）</summary>
         public static double Minutes(string text, int rate)
         {
-            // Whitespace is not counted. At rate 0 this assumes 300 characters a minute, and each
-            // +10 of rate doubles that.
-            int n = Regex.Replace(text ?? "", @"\s", "").Length;
+            // Whitespace and rule lines are not counted. At rate 0 this assumes 300 characters a
+            // minute, and each +10 of rate doubles that.
+            var spoken = (text ?? "").Replace("\r", "").Split('\n').Where(x => !IsRule(x.Trim()));
+            int n = Regex.Replace(string.Join("", spoken), @"\s", "").Length;
             return n / (300.0 * Math.Pow(2, rate / 10.0));
         }
 
         /// <summary>ファイル名のもとになる見出し</summary>
         public static string FileStem(string text, DateTime now)
         {
-            // Leading # marks are removed before choosing the first non-empty line.
+            // Leading # marks are removed before choosing the first non-empty line; rule lines are
+            // skipped.
             var first = (text ?? "").Replace("\r", "").Split('\n')
                 .Select(x => Regex.Replace(x, @"^#+\s*", "").Trim())
-                .FirstOrDefault(x => x.Length > 0) ?? "";
+                .FirstOrDefault(x => x.Length > 0 && !IsRule(x)) ?? "";
             // Path-unsafe characters, any whitespace (including the ideographic space) and
             // Japanese punctuation become single underscores.
             first = Regex.Replace(first, @"[\\/:*?""<>|\s。、！？]+", "_").Trim('_');
